The printed comparison report lists every difference with its status, but it never says how many there are of each. On a long printout the reader has to count rows by hand to learn how many objects differ or exist on one side only. The first page should give a short breakdown below the details of the two databases, with the number of listed objects for each status, worded as in the status column. Statuses that no listed object has should be left out, and an empty list should print as it does today. One extra line of text on page one is acceptable.

The constructor walks the differences once and writes three cells per row, with the status text from GetDifferenceTypeText(difference.Type) in cell 2. After that the printer itself keeps the status only as text in the grid, and nothing keeps a total. On paper, the first page describes the second database with date2, leaves a gap of smallLineHeight and moves on. So the report holds all the information needed for a breakdown but never adds it up, and a printed page cannot be sorted or filtered to get the answer another way.

The natural place to count is that same constructor loop. Each difference passes through it exactly once, and the count then covers the very rows that go into the grid. I could instead fetch the differences again when the first page is drawn, but that risks a summary that disagrees with the rows if the comparison or its filter changes between building the printer and printing. I could also tally the text in cell 2, but that would compare display strings, and two statuses that happened to share wording would merge. Counting on difference.Type avoids both.

I need a fixed order for the statuses so that the line reads the same on every report. A small static array, summaryOrder, holds Equal, Different, OnlyIn1 and OnlyIn2, and statusCounts is an int array with matching indexes. Array.IndexOf turns a type into its slot. If a type is not among those four, the index is -1 and the row is not counted. That is safer than casting the enum value to an index, because I would then be relying on numeric values that are defined elsewhere.

The wording comes from GetDifferenceTypeText, the same method that fills cell 2, so the summary and the column always use the same terms and no new resource string is required. The only literal text I add is the colon and the comma that join the parts. Zero counts are skipped. The list appears to be filtered before it reaches the printer, and printing a zero for a status that was merely filtered out would tell the reader something untrue about the databases.

Take five differences: three Different, one OnlyIn1 and one OnlyIn2. Today the first page goes from the second database's details straight to the gap, and the five rows have to be counted by eye. With the change statusCounts becomes 0, 3, 1, 1, and the line shows the Different text followed by ": 3", then the two one-sided texts, each followed by ": 1", separated by ", ". Equal does not appear. With no differences at all, every count is 0, GetStatusSummary returns an empty string, and neither the line nor its extra gap is drawn, so yPos advances exactly as it does now.

The summary is drawn with DrawWrappedText, as the database details are, so a long line in a translated language can wrap within prnArea and yPos moves on by the height that call returns. I use cellFont instead of headerFont because this is supporting detail and takes less height. When there is a summary, yPos ends up lower, so the first page probably holds a row or two fewer and a report that only just fitted on one page can run to a second. It still has to be checked that the row capacity is worked out from yPos after this point, which I expect.

Printing the same instance twice matters too, since a preview may be followed by a real print. The counts are filled in the constructor and only read while drawing, so nothing needs resetting, and a second job shows the same numbers. Had I counted during drawing, I would have needed a reset to stop the totals doubling.

A test should pin down the mixed case above, the fixed order whatever order the rows arrive in, the omission of statuses with no rows, and the unchanged layout for an empty list. It is also worth printing twice from one instance and checking that the two summaries match.

@@ -37,6 +37,13 @@
 		/// 0 when the last page is done.
 		/// </summary>
 		private int rowsPrinted=0; // Which row to print up to
+
+		/// <summary>
+		/// Statuses in the order the summary on the first page lists them.
+		/// </summary>
+		private static readonly DifferenceType[] summaryOrder = new DifferenceType[]
+			{ DifferenceType.Equal, DifferenceType.Different, DifferenceType.OnlyIn1, DifferenceType.OnlyIn2 };
+		private int[] statusCounts = new int[summaryOrder.Length]; // Rows per status, same indexes as summaryOrder
 
 		/// <summary>
 		/// Constructor
@@ -83,6 +90,13 @@
 				results.SetGridCell(1, i1, new ZalriLio.SQL.Grids.GridCell(difference.Name));
 				results.SetGridCell(0, i1, new ZalriLio.SQL.Grids.GridCell(UiHelper.GetObjectTypeName(difference.DatabaseObjectType)));
 				results.SetGridCell(2, i1, new ZalriLio.SQL.Grids.GridCell(GetDifferenceTypeText(difference.Type)));
+
+				// Count the row here so the summary always matches the rows in the grid
+				int statusIndex = Array.IndexOf(summaryOrder, difference.Type);
+				if (statusIndex >= 0)
+				{
+					statusCounts[statusIndex]++;
+				}
 			}
 
 			// X position of each clm along the page
@@ -130,6 +144,14 @@
 
 				String date2 = ResourceStrings.Get(RESOURCES.PRINT_DATABASE2, UiHelper.DescribeDatabase(CompareSession.Instance.Database2), CompareSession.Instance.Database2.DateScripted);
 				yPos += DrawWrappedText(date2, headerFont, yPos, prnArea, g, leftTab);
+
+				// Number of rows per status, nothing at all for an empty list
+				string summary = GetStatusSummary();
+				if (summary.Length > 0)
+				{
+					yPos += this.smallLineHeight;
+					yPos += DrawWrappedText(summary, cellFont, yPos, prnArea, g, leftTab);
+				}
 
 				yPos += this.smallLineHeight;
 			}
@@ -313,6 +335,28 @@
 		}
 
 
+		/// <summary>
+		/// Describes how many rows have each status, in the words of the status column.
+		/// Statuses without rows are left out, so the text is empty when there are no rows.
+		/// </summary>
+		private string GetStatusSummary()
+		{
+			string summary = string.Empty;
+			for (int i = 0; i < summaryOrder.Length; i++)
+			{
+				if (statusCounts[i] == 0)
+				{
+					continue;
+				}
+				if (summary.Length > 0)
+				{
+					summary += ", ";
+				}
+				summary += GetDifferenceTypeText(summaryOrder[i]) + ": " + statusCounts[i].ToString();
+			}
+			return summary;
+		}
+
 		private String GetDifferenceTypeText(DifferenceType difftype)
 		{  
 			switch (difftype)
